Only two of the cutter settings the printer supports can be chosen today: standard and the 2-inch cut. Codes are already defined for non-scrap, the three numbered non-scrap variants, single cut and L2 image print. Nothing can send them, because the native cutter call is private and there is no wrapper for them. Callers need one way to request any of these supported modes by name. Unsupported values should be rejected before anything reaches the printer. The existing standard and 2-inch calls must keep working exactly as they do now.

The class defines eight cutter mode constants: CUTTER_MODE_STANDARD (0), CUTTER_MODE_NONSCRAP (1), CUTTER_MODE_SINGLECUT (2), CUTTER_MODE_NONSCRAP_1 to _3 (100 to 102), CUTTER_MODE_2INCHCUT (120) and CUTTER_MODE_L2IMAGEPRINT (130). The only entry point to the native SetCutterMode is through SetCutter2INCH and SetCutterStandard. Each takes lockObj and passes one fixed constant. SetCutterMode itself is private, so code outside the class has no way to select, say, non-scrap mode 101. The other six codes are declared and documented but cannot be used.

The obvious alternative is one more hard-coded wrapper per mode. That would mean six near-identical methods, each repeating the lock and the native call, and the list would grow whenever a mode is added. A second option is to expose SetCutterMode, or to add a wrapper that takes a raw UInt32. That would let any number reach the printer, with nothing tying it to a supported code. I prefer a small public CutterMode enum next to the existing PrinterStatus and CxMediaTypes enums, plus one internal SetCutter(portno, mode) wrapper that locks lockObj the same way its siblings do.

I could give CutterMode an explicit underlying value per member and cast it straight to UInt32. But a caller can cast any integer to an enum, so (CutterMode)42 would go through as raw code 42. It also ties the enum's numbering to the printer protocol. Instead I follow the approach ConvertToLocalStatus uses for statuses. A private ToNativeCutterMode switch pairs each member with its constant by name, so the enum's own ordinals never reach the printer. The default branch throws ArgumentOutOfRangeException for anything not listed. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. The file has no other throwing code. Still, rejecting a programming error loudly is better than guessing at a code and sending it to hardware.

Where the translation runs matters. I do the lookup before the lock is taken, so a bad value throws without holding lockObj and without any native call. Inside the lock, the call is the same one-statement return as SetCutter2INCH: the native Int32 comes back unchanged and unchecked. That matches the documented behaviour of the existing cutter wrappers.

For example, SetCutter(port, CutterMode.NonScrap2) translates to 101 and calls SetCutterMode(port, 101) under the lock. Before this change, no path in the class could send 101. SetCutter(port, CutterMode.TwoInchCut) gives 120, the same code SetCutter2INCH sends, and CutterMode.Standard gives 0 like SetCutterStandard. SetCutter(port, (CutterMode)42) falls to the default branch and throws ArgumentOutOfRangeException naming "mode", and nothing is sent.

I leave SetCutter2INCH and SetCutterStandard exactly as they are. Device_RX calls both and returns their results, so those calls keep the same behaviour and results. No existing name, constant or enum ordinal moves. CutterMode is a new nested type, so PrinterStatus numbering is untouched.

Two comments need to change so they stay accurate. The summary above the cutter constants says SetCutterStandard sends 0 and SetCutter2INCH sends 120. That is still true, but it should also say that SetCutter sends whichever code matches its CutterMode. The private SetCutterMode import has no summary. I add one saying it expects only the CUTTER_MODE_* codes, and that SetCutter translates through ToNativeCutterMode rather than passing raw numbers. The new wrapper's summary explains that invalid values throw before the lock is taken.

A test should cover each enum member and check the UInt32 it maps to: 0, 1, 2, 100, 101, 102, 120 and 130. It should also check that an undefined cast value throws ArgumentOutOfRangeException. ToNativeCutterMode is private, so that test will probably go through SetCutter with a stubbed native layer or through reflection. It is also worth asserting that the mapping never reads the enum ordinal. Reordering the members must still produce the same codes.

@@ -54,12 +54,22 @@
             _8x12 = 510,
             _A4 = 600
         }
+
+        /// <summary>
+        /// Cutter modes a caller may request through SetCutter. Each member is translated to its
+        /// native code by name in ToNativeCutterMode, so reordering members does not change what
+        /// reaches the printer.
+        /// </summary>
+        public enum CutterMode
+        {
+            Standard, NonScrap, SingleCut, NonScrap1, NonScrap2, NonScrap3, TwoInchCut, L2ImagePrint
+        }
         #endregion
         #region Const data
 
         /// <summary>
-        /// Cutter mode codes passed to the native SetCutterMode; SetCutterStandard sends 0 and
-        /// SetCutter2INCH sends 120.
+        /// Cutter mode codes passed to the native SetCutterMode; SetCutterStandard sends 0,
+        /// SetCutter2INCH sends 120, and SetCutter sends whichever code matches its CutterMode.
         /// </summary>
         protected internal const UInt32 CUTTER_MODE_STANDARD = 0x0000;
         protected internal const UInt32 CUTTER_MODE_NONSCRAP = 0x0001;
@@ -194,6 +204,10 @@
         private static extern Int32 GetFreeBuffer(int portno);
         [DllImport("CspStat.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         private static extern Int32 SetMediaSize(int portno, int mediaSizeType);
+        /// <summary>
+        /// Expects one of the CUTTER_MODE_* codes. SetCutter never passes a caller's raw number;
+        /// it translates a CutterMode through ToNativeCutterMode first.
+        /// </summary>
         [DllImport("CspStat.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         private static extern Int32 SetCutterMode(int portno, UInt32 ct);
         [DllImport("CspStat.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
@@ -373,6 +387,31 @@
         internal static int SetCutterStandard(int portno) {
             lock (lockObj)
                 return SetCutterMode(portno, CUTTER_MODE_STANDARD);
+        }
+
+        /// <summary>
+        /// Sends any of the cutter modes listed in CutterMode and returns the native result
+        /// unchanged, like SetCutter2INCH. A value outside the enum throws before the lock is
+        /// taken, so nothing is sent to the printer.
+        /// </summary>
+        internal static int SetCutter(int portno, CutterMode mode) {
+            UInt32 ct = ToNativeCutterMode(mode);
+            lock (lockObj)
+                return SetCutterMode(portno, ct);
+        }
+
+        private static UInt32 ToNativeCutterMode(CutterMode mode) {
+            switch (mode) {
+                case CutterMode.Standard: return CUTTER_MODE_STANDARD;
+                case CutterMode.NonScrap: return CUTTER_MODE_NONSCRAP;
+                case CutterMode.SingleCut: return CUTTER_MODE_SINGLECUT;
+                case CutterMode.NonScrap1: return CUTTER_MODE_NONSCRAP_1;
+                case CutterMode.NonScrap2: return CUTTER_MODE_NONSCRAP_2;
+                case CutterMode.NonScrap3: return CUTTER_MODE_NONSCRAP_3;
+                case CutterMode.TwoInchCut: return CUTTER_MODE_2INCHCUT;
+                case CutterMode.L2ImagePrint: return CUTTER_MODE_L2IMAGEPRINT;
+                default: throw new ArgumentOutOfRangeException("mode", mode, "Unknown cutter mode");
+            }
         }
 
         /// <summary>
